When this module supplies the mail merge data type, that type always lands in a navigation group called "Reports". Applications that file such data elsewhere, or want no navigation entry at all, cannot say so. The group should be configurable on the module, keeping "Reports" as the default.

When RichTextMailMergeDataType is set on this module and the office module has no type of its own, CustomizeTypesInfo looks up the type's info. If no attribute deriving from NavigationItemAttribute is already present, it adds one built from the literal "Reports". The only way to change that group today is to decorate the business class itself. That does not help when the same class is shared across applications with different navigation layouts. It also gives no way to suppress the navigation item while keeping the type exported.

I want a public string option on the module that names the group, initialised to "Reports" and marked with DefaultValue so designer serialization stays clean. CustomizeTypesInfo then builds the attribute from that option. A null or empty value means no navigation item is added at all; the type is still exported by GetDeclaredExportedTypes, whose condition I leave alone. I prefer a plain per-instance property over something static like ForcePngIcons, because the group is a per-application choice, the same as the mail merge type. Callers that only do Modules.Add(new OfficeWindowsFormsModule()) keep the old behaviour untouched. An existing NavigationItemAttribute on the type still wins over the option, as it does now.

I will place the property next to CustomizeTypesInfo, where it is used. The file header says the type is "given a Reports navigation item", and the comment above the condition speaks of keeping export and "its navigation item" in step. Both become inaccurate once the item is optional, so both are reworded.

With the module's type set to RichTextMailMergeData and nothing on the office module, the default gives NavigationItemAttribute("Reports"), exactly as today. Setting the option to "Documents" yields NavigationItemAttribute("Documents"). Setting it to "" or null adds no attribute, while GetDeclaredExportedTypes still returns the type. A test should pin down these three cases, and also that a type already carrying a NavigationItemAttribute is left alone whatever the option says.

@@ -3,7 +3,8 @@
  * platform-independent office module and adds model extensions, rich text and spreadsheet property
  * editors and the office controllers. It also renames legacy action identifiers in stored models.
  * The mail merge data type comes from the office module when that module sets one. Otherwise this
- * module's own setting is used, exported as a business type and given a Reports navigation item.
+ * module's own setting is used, exported as a business type and given a navigation item in a
+ * configurable group ("Reports" unless the module is told otherwise).
  * Setup subscribes to log-off so the in-place document cache is emptied between users.
  */
 using System;
@@ -113,18 +114,28 @@
             result.Add(typeof(OfficeModule));
             return result;
         }
+        private string mailMergeNavigationGroup = "Reports";
+        /// <summary>
+        /// The navigation group given to the mail merge data type when this module supplies it.
+        /// Null or an empty string adds no navigation item.
+        /// </summary>
+        [DefaultValue("Reports")]
+        public string RichTextMailMergeDataNavigationGroup {
+            get { return mailMergeNavigationGroup; }
+            set { mailMergeNavigationGroup = value; }
+        }
         public override void CustomizeTypesInfo(ITypesInfo typesInfo) {
             base.CustomizeTypesInfo(typesInfo);
             // Runs only when this module supplies the mail merge type. The same test in
-            // GetDeclaredExportedTypes keeps the type's export and its navigation item in step.
+            // GetDeclaredExportedTypes keeps the type's export and its navigation setting in step.
             if(RichTextMailMergeDataType != null && OfficeModule.RichTextMailMergeDataType == null) {
                 ITypeInfo mailMergeDataInfo = typesInfo.FindTypeInfo(RichTextMailMergeDataType);
                 if(mailMergeDataInfo != null) {
                     // Any attribute deriving from NavigationItemAttribute counts, so an existing
                     // navigation setting on the type is never overridden.
                     bool isNavigationItemAttributeAvailable = mailMergeDataInfo.Attributes.Any(p => typeof(NavigationItemAttribute).IsAssignableFrom(p.GetType()));
-                    if(!isNavigationItemAttributeAvailable) {
-                        NavigationItemAttribute navigationItemAttribute = new NavigationItemAttribute("Reports");
+                    if(!isNavigationItemAttributeAvailable && !string.IsNullOrEmpty(RichTextMailMergeDataNavigationGroup)) {
+                        NavigationItemAttribute navigationItemAttribute = new NavigationItemAttribute(RichTextMailMergeDataNavigationGroup);
                         mailMergeDataInfo.AddAttribute(navigationItemAttribute);
                     }
                 }
